When an employee lookup turns away an unusable filter, the error carries only the general invalid-predicate text. It does not say which lookup refused, or whether the predicate builder itself was missing or merely had no common predicate. GetEmployeeCaches does not turn away a null filter at all. The error should keep the existing text as its opening, then name the lookup and what was missing. GetEmployeeCaches should reject a null filter the same way, before the id check, as the others do. Valid filters must behave as they do today.

The lookups for view employees, employees and employee summaries each come in two forms, one taking a ServicePredicateBuilder and one taking a lambda. All six begin by checking the filter, and all six throw a DalnoroException built from CrossCuttingSpecs.InvalidPredicateMessage and nothing else. Whoever reads that message learns that some filter somewhere was bad. A stack trace would narrow it down, but a message often travels further than its trace, for instance across a service boundary.

The builder forms lose more than the lookup's name. Their condition is predicate == null || predicate.GetCommonPredicateValue() == null, so two different mistakes end in one throw. A null builder means the caller never made one or passed the wrong variable. A builder whose common predicate is null means the caller made one and forgot to fill it. These are fixed in different places, and even a stack trace with a line number points at the same throw for both.

GetEmployeeCaches is the odd one out. Nothing at its start looks at the filter: it declares its local and goes straight to the id check. A null filter therefore gets past the start and fails later, probably inside the expression combining, with an exception that says nothing about employees. The workflow employee component hands an expression variable to this method rather than a literal lambda, so a null arriving here is at least conceivable. The callers that pass row => true are not affected either way.

I want one place that words the error, so the seven lookups cannot drift apart. A small private static method takes the lookup's name and a reason and returns the DalnoroException, and each check throws what it returns. Returning rather than throwing inside the helper keeps the throw keyword at the check, so the control flow is still plain to read there. The three possible reasons are constants, because the two builder reasons are each needed three times and the lambda reason four times.

A shared generic check for the builder forms is tempting, since those three checks look alike. I decide against it: ServicePredicateBuilder may carry constraints on its type argument that a generic helper would have to repeat, and I would have to check that first. Splitting the combined condition into two plain checks costs a few lines per method and needs no such knowledge. The order stays null first, common predicate second, so GetCommonPredicateValue is still never called on a null builder.

The other real choice is where the detail goes. Putting it in the exception's Data dictionary would leave the message exactly as it is, but Data is easy to miss, because the standard ToString of an exception does not print it. The purpose is that the person reading the error sees the cause, so it belongs in the message. I keep InvalidPredicateMessage as the opening, with the detail in brackets behind it, so the familiar wording is still there and a prefix or contains check on it still matches.

That does leave one thing to verify: code elsewhere that compares the whole message with InvalidPredicateMessage for equality would stop matching. I do not know of any, but a search for uses of that constant is worthwhile before this goes in. The exception type stays DalnoroException, so handlers that catch by type are unaffected.

Take GetEmployees called with a null builder. At present the combined condition is true on its first half and the message is the bare InvalidPredicateMessage. With the new checks the message is that same text followed by (GetEmployees: no predicate builder was passed). Now take a builder that exists but whose GetCommonPredicateValue returns null. At present the result is identical to the first case; afterwards the bracket reads (GetEmployees: the predicate builder has no common predicate). Same lookup, two mistakes, two messages.

For GetEmployeeCaches with null, the present start of the method lets the value through to the id check. Afterwards it throws immediately, with the opening text and (GetEmployeeCaches: no filter expression was passed). This also settles the case where both the filter and the id are missing: the filter error comes first. The lambda lookup for view employees already documents that order in its comment, so I follow it here instead of creating a second convention, and the method's summary should say so.

The helper passes InvalidPredicateMessage to string.Format as an argument rather than gluing it into the format string. If that text ever contains a brace, it is copied through untouched instead of breaking the formatting, which would be an embarrassing way for an error path to fail. The lookup names are ordinary string literals; the price is that a renamed method needs its literals changed too, which I accept for ten short strings that sit right beside their method signatures.

In the summaries lookup the split checks must stay ahead of everything that touches the builder, because addspNotExistsCondition modifies it. A rejected builder should go back to the caller as it came. That already holds with the combined condition, and a short comment above the second check helps keep it so when someone later rearranges the method.

Tests should pin each builder lookup with both a null builder and a builder without a common predicate, asserting that the two messages differ, that both start with InvalidPredicateMessage and that both contain the lookup's name. Each lambda lookup, the cache one included, needs a null case with the same assertions. For the cache lookup I would add a case without an id, to fix the order of the two checks, and one with row => true and a valid id, to show that an ordinary filter still passes the new check.

@@ -30,10 +30,15 @@
         /// <summary>
         /// Combines an always-true seed, the caller's predicate and GetEmployeeCachePredicate with
         /// And, so a cache entry must pass both real filters; the combined lambda goes to
-        /// ToCacheList without an Expand step.
+        /// ToCacheList without an Expand step. A null predicate is rejected before the id is
+        /// checked, as in the other lookups that take an expression.
         /// </summary>
         internal List<EmployeeCache> GetEmployeeCaches(Expression<Func<EmployeeCache, bool>> predicate)
         {
+            if (predicate == null)
+            {
+                throw CreateInvalidPredicateException("GetEmployeeCaches", MissingExpressionReason);
+            }
             Expression<Func<EmployeeCache, bool>> p;
             var currentSpId = getSPIDNullable();
             if (!checkHasValue(ref currentSpId))
@@ -49,13 +54,40 @@
             return ToCacheList(p);
         }
 
+        // What can be wrong with a filter, worded to follow the lookup's name in the message that
+        // CreateInvalidPredicateException builds.
+        private const string MissingBuilderReason = "no predicate builder was passed";
+        private const string MissingCommonPredicateReason = "the predicate builder has no common predicate";
+        private const string MissingExpressionReason = "no filter expression was passed";
+
+        /// <summary>
+        /// Builds the exception for a filter that a Get lookup cannot use. The message opens with
+        /// InvalidPredicateMessage, so the general wording stays recognisable, and then names the
+        /// lookup and what was missing from its filter. The caller throws the returned exception.
+        /// </summary>
+        private static DalnoroException CreateInvalidPredicateException(string lookupName, string reason)
+        {
+            // The general text is an argument, not part of the format, so braces in it are harmless.
+            return new DalnoroException(string.Format(
+                "{0} ({1}: {2})",
+                CrossCuttingSpecs.InvalidPredicateMessage,
+                lookupName,
+                reason));
+        }
+
         internal IQueryable<ViewEmployee> GetViewEmployees(ServicePredicateBuilder<ViewEmployee> predicate)
         {
+            // Checked apart from the common predicate so the message tells a builder that was
+            // never passed from one that was never filled.
+            if (predicate == null)
+            {
+                throw CreateInvalidPredicateException("GetViewEmployees", MissingBuilderReason);
+            }
             // A builder without a common predicate is rejected as well, because the later step
             // calls And on that value.
-            if (predicate == null || predicate.GetCommonPredicateValue() == null)
-            {
-                throw new DalnoroException(CrossCuttingSpecs.InvalidPredicateMessage);
+            if (predicate.GetCommonPredicateValue() == null)
+            {
+                throw CreateInvalidPredicateException("GetViewEmployees", MissingCommonPredicateReason);
             }
             var currentSpId = getSPIDNullable();
             if (!checkHasValue(ref currentSpId))
@@ -74,7 +106,7 @@
             // RefuseRequestMessage.
             if (predicate == null)
             {
-                throw new DalnoroException(CrossCuttingSpecs.InvalidPredicateMessage);
+                throw CreateInvalidPredicateException("GetViewEmployees", MissingExpressionReason);
             }
             Expression<Func<ViewEmployee, bool>> p;
             var currentSpId = getSPIDNullable();
@@ -106,9 +138,13 @@
 
         internal IQueryable<Employee> GetEmployees(ServicePredicateBuilder<Employee> predicate)
         {
-            if (predicate == null || predicate.GetCommonPredicateValue() == null)
-            {
-                throw new DalnoroException(CrossCuttingSpecs.InvalidPredicateMessage);
+            if (predicate == null)
+            {
+                throw CreateInvalidPredicateException("GetEmployees", MissingBuilderReason);
+            }
+            if (predicate.GetCommonPredicateValue() == null)
+            {
+                throw CreateInvalidPredicateException("GetEmployees", MissingCommonPredicateReason);
             }
             var currentSpId = getSPIDNullable();
             if (!checkHasValue(ref currentSpId))
@@ -125,7 +161,7 @@
         {
             if (predicate == null)
             {
-                throw new DalnoroException(CrossCuttingSpecs.InvalidPredicateMessage);
+                throw CreateInvalidPredicateException("GetEmployees", MissingExpressionReason);
             }
             Expression<Func<Employee, bool>> p;
             var currentSpId = getSPIDNullable();
@@ -155,9 +191,15 @@
 
         internal IQueryable<EmployeeSummaryInformation> GetEmployeeSummaries(ServicePredicateBuilder<EmployeeSummaryInformation> predicate)
         {
-            if (predicate == null || predicate.GetCommonPredicateValue() == null)
-            {
-                throw new DalnoroException(CrossCuttingSpecs.InvalidPredicateMessage);
+            if (predicate == null)
+            {
+                throw CreateInvalidPredicateException("GetEmployeeSummaries", MissingBuilderReason);
+            }
+            // Must stay ahead of addspNotExistsCondition, so a rejected builder goes back to the
+            // caller unchanged.
+            if (predicate.GetCommonPredicateValue() == null)
+            {
+                throw CreateInvalidPredicateException("GetEmployeeSummaries", MissingCommonPredicateReason);
             }
             var currentSpId = getSPIDNullable();
             if (!checkHasValue(ref currentSpId))
@@ -175,7 +217,7 @@
         {
             if (predicate == null)
             {
-                throw new DalnoroException(CrossCuttingSpecs.InvalidPredicateMessage);
+                throw CreateInvalidPredicateException("GetEmployeeSummaries", MissingExpressionReason);
             }
             Expression<Func<EmployeeSummaryInformation, bool>> p;
             var currentSpId = getSPIDNullable();
